The window tests check the happy paths but stop right where a window's state matters most: around closing and reopening. Today no test shows that a window typed open a second time comes back with its title. None shows that a window closed with its cross while minimised or reduced reopens in its normal state, or that the debug window, once closed by its cross, opens again as a first opening. The CD drive test also never checks that "cdprog" actually opened the drive. Stale frame state after a close would go unnoticed, so these cases should be covered.

These tests drive the game through typed commands and clicks on frame buttons and then read the window objects in ActionsF directly. The first test opens scanners by typing its command, checks the title on screen, and closes it by typing again, ending on the fact that etat goes back to 0. The debug test covers the refusal without debug mode and the "already open" answer. The frame test clicks bhg_btn01, bhg_btn02 and the cross bhd_btn02, then uses the CD drive to show that a minimised window is closed only once.

The gap is the life cycle after a close. Every test stops at the close, or jumps to another window. Nothing proves that the state a window carries is really cleared, so that a later opening starts fresh. The etat check after closing is a good hint that the flags for minimised and reduced probably live in etat. But a check of etat alone does not show that the next opening behaves: the title could fail to be drawn again, or a minimised flag kept elsewhere could leak into the reopened window.

The first test gets two additions. Right after the first opening it asserts that the window is neither minimised nor reduced, because a command-opened window should start in its normal frame state. After the close it types "scanners" a third time and expects isOpen(true) and "[txtf] Scanners" on the screen again. A fourth typing then closes it and returns etat to 0. With the present lines the test ends at the second typing, so a broken second opening would pass unseen. With the new lines, three typings leave the window open with its title and four leave it closed at etat 0.

For the debug window I want a separate case rather than more lines in the existing one. That test is already about the mode switch and the "already open" message. Its finally block turns debug mode off and closes the window, and the new case needs the same guard. It sets VarG.debug inside try and closes the debug window first so it starts clean. It opens the window by command and closes it with its cross. The frame path used for scanners suggests "Fenetre_debug/barreh/bhd_btn02", which probably follows the same naming. Then it types "debug" again. The expected outcome matches the first opening in the existing test: the window is open, "[txtf] Debug" is on screen, and "already open" is not. If closing by cross left some open marker behind, the third typing would answer that the window is already open. This case would catch that.

In the frame test I add two small checks. After the first bhg_btn01 click the window is minimised, and it should still count as open. The later part of the same test only makes sense if that holds, because a minimised CD drive is then closed by the cross. So asserting isOpen() next to isMinimized() states that assumption openly. After "cdprog" I assert that the CD drive is open. Today the test goes straight to clicking its frame. If the command stopped opening the drive, the final assertion could still pass: the cdText lines might keep the loading text from an earlier run, because the game is shared across the "game" collection.

The largest addition is a case for reopening after a close from a non-normal state. It minimises scanners and clicks the cross in one Type, the way the CD drive part does. Then it checks that the window is closed and etat is 0. It types "scanners" and expects isOpen(true), not minimised, and the title. It then reduces the window with bhg_btn02, closes it with the cross, checks etat is 0 again, and reopens it, expecting it not reduced. With etat forced to 0 on close, I expect the reopened window to be plain. The test pins that down rather than leaving it as an inference.

I also considered asserting what typing the command does to a minimised window. That behaviour does not stand in any current test, and I do not want to invent it. Reopening after a real close is well defined: the window is closed, and the command opens closed windows. I also leave the CD drive alone for reopening, because it is not clear that "cdprog" toggles the way "scanners" does.

All new cases use only what the file already uses: game.Close, game.Type with one or more inputs, the window predicates, etat and the frame button paths. The one new path is the debug frame, built on the same pattern. Each new case that opens scanners or debug closes it at the end or in finally, so it does not leave state for the other tests in the shared collection. The scanners case ends with game.Close. The debug case turns debug mode off in finally, as the existing debug test does.

No existing check is dropped or loosened. The first test's closing assertions stay as they are, with more typing after them, and its comment about etat still holds. The frame test only gains assertions between existing steps. The cross click still closes, and the split-line check on cdText is unchanged.

Edge cases I look at: minimising and closing in a single Type call relies on the click sequence being processed in order, which the CD drive part already depends on. Reducing and closing the same way relies on the same ordering. A window closed while minimised is closed once, as the existing comment says, so reopening does not have to cope with a double close.

What these tests pin down is that a close really resets a window. After any close, typed or by cross, from normal, minimised or reduced state, the next command opening shows the title and reports open; after a close while minimised it is not minimised, after a close while reduced it is not reduced, and for debug it does not claim to be already open.

@@ -21,10 +21,21 @@
         Assert.True(ActionsF.scanners.isOpen(true));
         Assert.True(ActionsF.scanners.isVisible());
         Assert.Contains("[txtf] Scanners", screen);
+        // Opened by its command, a window is neither minimised nor reduced.
+        Assert.False(ActionsF.scanners.isMinimized());
+        Assert.False(ActionsF.scanners.isTailleReduite());
 
         game.Type("scanners");
         Assert.False(ActionsF.scanners.isOpen());
         // Closed, the window's etat goes back to 0.
+        Assert.Equal(0u, ActionsF.scanners.etat);
+
+        // Typed a third time, the command opens it again with its title; a fourth closes it.
+        screen = game.Type("scanners");
+        Assert.True(ActionsF.scanners.isOpen(true));
+        Assert.Contains("[txtf] Scanners", screen);
+        game.Type("scanners");
+        Assert.False(ActionsF.scanners.isOpen());
         Assert.Equal(0u, ActionsF.scanners.etat);
     }
 
@@ -61,6 +72,35 @@
         }
     }
 
+    // A debug window closed with its cross opens again through its command, as a first opening
+    // that does not say it is already open.
+    [Fact]
+    public void ADebugWindowClosedWithItsCrossOpensAgainThroughItsCommand()
+    {
+        try
+        {
+            // Set inside try so that finally turns the debug mode off whatever happens.
+            VarG.debug = true;
+            game.Close(ActionsF.debug);
+            game.Type("debug");
+            Assert.True(ActionsF.debug.isOpen());
+
+            game.Type("<click Fenetre_debug/barreh/bhd_btn02>");
+            Assert.False(ActionsF.debug.isOpen());
+            Assert.Equal(0u, ActionsF.debug.etat);
+
+            string screen = game.Type("debug");
+            Assert.True(ActionsF.debug.isOpen());
+            Assert.Contains("[txtf] Debug", screen);
+            Assert.DoesNotContain("already open", screen);
+        }
+        finally
+        {
+            VarG.debug = false;
+            game.Close(ActionsF.debug);
+        }
+    }
+
     // A window's frame: on its top bar, the left buttons minimise it and restore it, reduce
     // its size and enlarge it back; the cross closes it, once when minimised.
     [Fact]
@@ -74,6 +114,8 @@
         // cross.
         game.Type("<click Fenetre_scanners/barreh/bhg_btn01>");
         Assert.True(ActionsF.scanners.isMinimized());
+        // Minimised, it is still open.
+        Assert.True(ActionsF.scanners.isOpen());
         game.Type("<click Fenetre_scanners/barreh/bhg_btn01>");
         Assert.False(ActionsF.scanners.isMinimized());
         game.Type("<click Fenetre_scanners/barreh/bhg_btn02>");
@@ -89,6 +131,7 @@
         // deactivates.
         game.Close(ActionsF.lecteurCD);
         game.Type("cdprog");
+        Assert.True(ActionsF.lecteurCD.isOpen());
         // Minimised, then closed with the cross, in one Type.
         game.Type("<click Fenetre_lecteur cd/barreh/bhg_btn01>", "<click Fenetre_lecteur cd/barreh/bhd_btn02>");
         Assert.False(ActionsF.lecteurCD.isOpen());
@@ -96,4 +139,32 @@
         // one line above it.
         Assert.Contains("LOADING CD PROGRAMS LOADER", ActionsF.lecteurCD.graph.cdText.text.Split('\n')[2]);
     }
+
+    // Closed with the cross while minimised or reduced, a window opens again through its command
+    // in its normal state: neither minimised nor reduced, and with its title.
+    [Fact]
+    public void AWindowClosedMinimisedOrReducedReopensInItsNormalState()
+    {
+        game.Close(ActionsF.scanners);
+        game.Type("scanners");
+        game.Type("<click Fenetre_scanners/barreh/bhg_btn01>", "<click Fenetre_scanners/barreh/bhd_btn02>");
+        Assert.False(ActionsF.scanners.isOpen());
+        Assert.Equal(0u, ActionsF.scanners.etat);
+
+        string screen = game.Type("scanners");
+        Assert.True(ActionsF.scanners.isOpen(true));
+        Assert.False(ActionsF.scanners.isMinimized());
+        Assert.Contains("[txtf] Scanners", screen);
+
+        game.Type("<click Fenetre_scanners/barreh/bhg_btn02>", "<click Fenetre_scanners/barreh/bhd_btn02>");
+        Assert.False(ActionsF.scanners.isOpen());
+        Assert.Equal(0u, ActionsF.scanners.etat);
+
+        screen = game.Type("scanners");
+        Assert.True(ActionsF.scanners.isOpen(true));
+        Assert.False(ActionsF.scanners.isTailleReduite());
+        Assert.Contains("[txtf] Scanners", screen);
+
+        game.Close(ActionsF.scanners);
+    }
 }
